GarvanexDateTimeEdit accepts any day the date picker supports, and callers cannot narrow that, so a form needing a booking window must check afterwards. Let callers read and set MinDate and MaxDate as whole-day limits, leaving the time of day unrestricted and the default range unchanged.

The DateTime setter already takes the day of the incoming value and clamps it against _date.MinDate and _date.MaxDate before assigning _date.Value. The clamping therefore works for any range, but the control gives callers no way to choose one, so the bounds are always the picker's own. A form that only accepts days from today onwards has to let the user pick a wrong day and complain later.

I want MinDate and MaxDate on the control itself, passing straight through to the picker. Handing out the whole picker, the way the getter returning _time hands out the time editor, would be shorter, but it would also let callers change Value and Visible behind the control's back. Keeping separate fields for the limits is no better: the picker has to know them anyway to restrict its calendar, and the clamp already reads them from there.

The detail that matters is the time of day on a limit. Suppose a caller passes 10 May 2024 10:00 as the minimum and then assigns 3 May 2024 14:30. If the limit kept its 10:00, the clamp would produce 10 May at midnight, which is still below the minimum, and _date.Value would throw. Cutting the limit to its day avoids that: the day becomes 10 May, and the time editor still receives 14:30. Today the same assignment simply keeps 3 May. With a maximum of 20 May 18:00, the limit reads back as 20 May at midnight, 20 May stays allowed and 21 May becomes 20 May.

Narrowing the range past the current day makes the picker move its value to the limit, which should probably reach callers as an ordinary change event; a test should pin that down along with the two clamps above. A minimum later than the maximum is left to the picker's own exception. GarvanexDateTime1 creates this control and sets only IsDateVisible on it, so it keeps the default range. The comment at the clamp should also say that the limits can now come from the caller.

@@ -42,6 +42,23 @@
             get { return _time; }
         }
 
+        /// <summary>The first day allowed. Only the day counts; the time of day is not limited.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MinDate
+        {
+            get { return _date.MinDate; }
+            // Cut to midnight: the picker holds days at midnight, so a later time would shut out the day itself.
+            set { _date.MinDate = value.Date; }
+        }
+
+        /// <summary>The last day allowed, up to its end. Only the day counts; the time of day is not limited.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime MaxDate
+        {
+            get { return _date.MaxDate; }
+            set { _date.MaxDate = value.Date; }
+        }
+
         /// <summary>Whether the date part is shown (else only the time is edited).</summary>
         [DefaultValue(true)]
         public bool IsDateVisible
@@ -68,7 +85,8 @@
                 {
                     var date = value.Date;
                     // DateTimePicker.Value throws outside MinDate..MaxDate, so the day is clamped
-                    // first; DateTime.MinValue, for instance, becomes MinDate's day.
+                    // first; DateTime.MinValue, for instance, becomes MinDate's day. The limits are the
+                    // picker's defaults unless the caller has set MinDate or MaxDate.
                     if (date < _date.MinDate) date = _date.MinDate.Date;
                     if (date > _date.MaxDate) date = _date.MaxDate.Date;
                     _date.Value = date;
